The friend and ranking window can end up in the wrong state when a tab click and a close arrive close together. If the player picks the other tab and closes before the next Update, the panel that gets hidden is the one just picked, not the one on screen, and the following Update then opens and initializes it behind the close request. Closing should act on the tab actually shown and be final: until Reset or Initialize, further clicks, back key presses and new player-info requests should have no effect. Tidy up the duplicated tab button handling as well.

The window keeps two values for its tab. m_eMenuType is what the last click asked for, and m_ePrevMenuType is what is on screen. Update brings the two together by drawing the requested tab when they differ. Between a click and that Update they disagree, and any code that runs in the gap has to be clear about which of the two it means.

The close branch of InuOnButtonClick is not clear about it. It tests m_eMenuType to decide which manager receives Disp( false ), while its own comment says that only the visible panel is hidden. That holds only when no tab change is waiting. With one waiting, it hides the panel that was asked for and leaves the visible one alone.

Take Friend on screen, so both values are Friend. The player clicks the ranking button, which sets m_eMenuType to Ranking, and then closes before Update has drawn it. Today the branch calls m_pRankingMenuMng.Disp( false ), sets m_bClose and resets both item lists. The next Update without a back key press finds Friend against Ranking, calls ContentsDisp, activates the ranking panel and runs its Initialize, all after the close was requested.

The back key reaches the same state by a shorter route, because Update handles it before the comparison of the two types and returns straight away. A tab click and a back key press handled in one frame are therefore enough. I think that makes the case realistic on a phone, even if it needs quick fingers.

A second gap sits beside it. Nothing in the click handler looks at m_bClose, so between the close and the owner's Reset the handler still takes everything. Another close press plays the cancel sound and repeats the whole sequence, and a tab click brings a panel back to life after its list has just been reset. The same holds when the close came from a panel's own IsClose and not from the button.

For the first gap I set m_eMenuType back to m_ePrevMenuType as the first step of closing. I could instead test m_ePrevMenuType in the branch that picks the panel, but that only corrects which panel is hidden. The pending request would survive, and the next Update would still draw it. Dropping the request fixes both halves, and the branch below can go on reading m_eMenuType.

With the same input, the close now turns m_eMenuType from Ranking back to Friend, calls m_pFriendMenuMng.Disp( false ) and sets m_bClose. The next Update compares Friend with Friend and draws nothing. When no tab change is pending the assignment has no effect, so an ordinary close makes the same calls in the same order as before.

For the second gap, the handler returns at once when m_bClose is set. I prefer reusing that flag to adding a separate open or closed state, since Reset already clears it and Initialize ends by calling Reset. An owner that follows the existing contract gets a responsive window back without doing anything new. MapEditorProc holds this component and fetches it with GetComponent, and none of the public methods changes its signature. It still has to be checked that the owner does clear the flag after acting on it, but the comment on Reset already asks for that.

Putting the same early return at the top of Update is tempting, but I decide against it. Update also calls m_pRankingMenuMng.Reset() after reading the ranking panel, and skipping that would let an old request sit there until the window is used again. So polling continues, and only the info branches gain a condition: a request that turns up once m_bClose is set is not copied into m_bInfo and m_sPlayerID.

The two panels differ slightly here. A ranking request that arrives after the close is discarded for good, because the reset follows in the same frame. The friend panel is not reset by this class, so if it still reports info after the owner's Reset, that request is picked up then, just as it would be today. An info flag set before the close also stays set. I leave that alone, because the owner may be about to read it and the order in which it checks the two flags is its own business.

The tab buttons deserve attention in the same pass. MenuBtnDisp looks up Btn_On and Btn_Off by name for both buttons on every redraw, and spells out all eight steps once per branch with only the booleans swapped. I gather each tab's panel, button and two images into one small private class that does the lookups and sets the label in Awake. The highlight then comes down to one boolean passed to one tab and its opposite passed to the other.

I stop short of a general table of tabs with a common way to drive the panels. The two managers do not offer the same calls: one has IsInfo and GetFriendID, the other IsInfoBtn and GetPlayerID. Wrapping them would mean delegates or an interface in other files, for a window with two tabs. The branches in ContentsDisp and Update therefore remain, and ContentsDisp still activates a panel before its Initialize and hides the other one afterwards.

Some odd inputs must keep their present result. A type that is neither Friend nor Ranking still changes no panel in ContentsDisp and still lights the Ranking button, because the boolean is simply whether the type is Friend. A click from any object other than the close or friend button still selects Ranking. The dialog and error guards stay in place behind the new one. One shift is that a button without its Btn_On or Btn_Off child now fails in Awake and not at the first redraw, which I think is the better moment to learn of it.

A test should pin down the pending case first: show Friend, click Ranking, close before Update, then check that the friend panel is hidden and that an Update leaves the ranking panel inactive. The same sequence through the back key belongs next to it. After that, a second close and a tab click while IsClose is true should change nothing, and a tab click after Reset should work again. A last check is that a ranking info request raised after the close leaves IsInfo false and GetPlayerID empty.

@@ -12,19 +12,46 @@
 public class FriendRankingManager : MonoBehaviour
 {
 	/// <summary>
+	/// The objects of one tab: the panel it opens, the button that selects it and the button's two
+	/// images, which are looked up once when the tab is made.
+	/// </summary>
+	private class MenuTab
+	{
+		public readonly GameObject	m_pPanelObj;
+		public readonly GameObject	m_pButtonObj;
+		private readonly GameObject	m_pBtnOnObj;
+		private readonly GameObject	m_pBtnOffObj;
+
+		public MenuTab( GameObject pPanelObj, GameObject pButtonObj, string sLabel )
+		{
+			m_pPanelObj  = pPanelObj;
+			m_pButtonObj = pButtonObj;
+			m_pBtnOnObj  = pButtonObj.transform.FindChild("Btn_On").gameObject;
+			m_pBtnOffObj = pButtonObj.transform.FindChild("Btn_Off").gameObject;
+
+			UILabel uIlabel = pButtonObj.transform.FindChild("Label").GetComponent<UILabel>();
+			uIlabel.text = sLabel;
+		}
+
+		public void DispButton( bool bSelect )
+		{
+			m_pBtnOnObj.SetActive( bSelect );
+			m_pBtnOffObj.SetActive( !bSelect );
+		}
+	}
+
+	/// <summary>
 	/// Tab requested by a click; Update compares it with m_ePrevMenuType, the tab now on screen,
-	/// and redraws when they differ.
+	/// and redraws when they differ. Closing drops a request that has not been drawn yet.
 	/// </summary>
 	private FriendRankingMenuType		m_eMenuType;
 	private FriendRankingMenuType		m_ePrevMenuType;
 
 	private GameObject			m_pCloseButtonObj;
-	private GameObject			m_pFriendMenuObj;
 	private FriendMenuManager		m_pFriendMenuMng;
-	private GameObject			m_pRankingMenuObj;
 	private RankingMenuManager		m_pRankingMenuMng;
-	private GameObject			m_pFriendBtnObj;
-	private GameObject			m_pRankingBtnObj;
+	private MenuTab				m_pFriendTab;
+	private MenuTab				m_pRankingTab;
 
 	private bool				m_bClose = false;
 	private bool				m_bDisp  = false;
@@ -40,21 +67,20 @@
 		MessageManager cMsgMng = MessageManager.Instance; // メッセージ管理インスタンス
 		// オブジェクト関連付け
 		m_pCloseButtonObj    = transform.FindChild("Window/CloseBtn").gameObject;
-		m_pFriendMenuObj     = transform.FindChild("Friend").gameObject;
-		m_pFriendMenuMng     = m_pFriendMenuObj.GetComponent<FriendMenuManager>();
-		m_pRankingMenuObj    = transform.FindChild("Ranking").gameObject;
-		m_pRankingMenuMng    = m_pRankingMenuObj.GetComponent<RankingMenuManager>();
-		m_pFriendBtnObj      = transform.FindChild("Window/MenuBtn/FriendBtn").gameObject;
-		m_pRankingBtnObj     = transform.FindChild("Window/MenuBtn/RankingBtn").gameObject;
-
-		UILabel uIlabel = m_pFriendBtnObj.transform.FindChild("Label").GetComponent<UILabel>();
-		uIlabel.text = cMsgMng.GetText(Msg.FRD_TITLE_FRIEND);
-		uIlabel = m_pRankingBtnObj.transform.FindChild("Label").GetComponent<UILabel>();
-		uIlabel.text = cMsgMng.GetText(Msg.FRD_TITLE_RANKING);
+		m_pFriendTab         = new MenuTab(
+			transform.FindChild("Friend").gameObject,
+			transform.FindChild("Window/MenuBtn/FriendBtn").gameObject,
+			cMsgMng.GetText(Msg.FRD_TITLE_FRIEND) );
+		m_pRankingTab        = new MenuTab(
+			transform.FindChild("Ranking").gameObject,
+			transform.FindChild("Window/MenuBtn/RankingBtn").gameObject,
+			cMsgMng.GetText(Msg.FRD_TITLE_RANKING) );
+		m_pFriendMenuMng     = m_pFriendTab.m_pPanelObj.GetComponent<FriendMenuManager>();
+		m_pRankingMenuMng    = m_pRankingTab.m_pPanelObj.GetComponent<RankingMenuManager>();
 
 		// Both panels start hidden so nothing shows until Initialize picks one.
-		m_pFriendMenuObj.SetActive(false);
-		m_pRankingMenuObj.SetActive(false);
+		m_pFriendTab.m_pPanelObj.SetActive(false);
+		m_pRankingTab.m_pPanelObj.SetActive(false);
 		m_bDisp         = false;
 	}
 
@@ -91,7 +117,8 @@
 
 	/// <summary>
 	/// Update sets these flags but never clears them, so they stay set until the owner calls this
-	/// after acting on them.
+	/// after acting on them. Clicks and new info requests are ignored while m_bClose is set, so
+	/// this also makes the window respond again after a close.
 	/// </summary>
 	public void Reset()
 	{
@@ -105,8 +132,8 @@
 
 	void Update()
 	{
-		// The back key goes through the close-button handler, so the same dialog and error guards
-		// apply, and the rest of the frame is skipped.
+		// The back key goes through the close-button handler, so the same close, dialog and error
+		// guards apply, and the rest of the frame is skipped.
 		if( GlobalVariable.Instance.IsPressBackKey() ) {
 			InuOnButtonClick(m_pCloseButtonObj);
 			return;
@@ -120,11 +147,11 @@
 
 		if( m_eMenuType == FriendRankingMenuType.Friend ) {
 			// Close is checked first, so a panel reporting both close and info yields only a
-			// close.
+			// close. Info that turns up after a close request is not reported either.
 			if( m_pFriendMenuMng.IsClose() ) {
 				m_bClose = true;
 			}
-			else if( m_pFriendMenuMng.IsInfo() ) {
+			else if( !m_bClose && m_pFriendMenuMng.IsInfo() ) {
 				m_bInfo      = true;
 				m_sPlayerID  = m_pFriendMenuMng.GetFriendID();
 			}
@@ -133,7 +160,7 @@
 			if( m_pRankingMenuMng.IsClose() ) {
 				m_bClose = true;
 			}
-			else if( m_pRankingMenuMng.IsInfoBtn() ) {
+			else if( !m_bClose && m_pRankingMenuMng.IsInfoBtn() ) {
 				m_bInfo      = true;
 				m_sPlayerID  = m_pRankingMenuMng.GetPlayerID();
 			}
@@ -151,14 +178,14 @@
 	public void ContentsDisp()
 	{
 		if( m_eMenuType == FriendRankingMenuType.Friend ) {
-			m_pFriendMenuObj.SetActive( true );
+			m_pFriendTab.m_pPanelObj.SetActive( true );
 			m_pFriendMenuMng.Initialize();
-			m_pRankingMenuObj.SetActive( false );
+			m_pRankingTab.m_pPanelObj.SetActive( false );
 		} 
 		else if( m_eMenuType == FriendRankingMenuType.Ranking ) {
-			m_pRankingMenuObj.SetActive( true );
+			m_pRankingTab.m_pPanelObj.SetActive( true );
 			m_pRankingMenuMng.Initialize();
-			m_pFriendMenuObj.SetActive( false );
+			m_pFriendTab.m_pPanelObj.SetActive( false );
 		}
 	}
 
@@ -169,40 +196,25 @@
 	/// </summary>
 	public void MenuBtnDisp()
 	{
-		GameObject objSelect;
-		GameObject objNoSelect;
-
-		if( m_eMenuType == FriendRankingMenuType.Friend ) {
-			objSelect   = m_pFriendBtnObj.transform.FindChild("Btn_On").gameObject;
-			objSelect.SetActive( true );
-			objNoSelect = m_pFriendBtnObj.transform.FindChild("Btn_Off").gameObject;
-			objNoSelect.SetActive( false );
-
-			objSelect   = m_pRankingBtnObj.transform.FindChild("Btn_On").gameObject;
-			objSelect.SetActive( false );
-			objNoSelect = m_pRankingBtnObj.transform.FindChild("Btn_Off").gameObject;
-			objNoSelect.SetActive( true );
-		} 
-		else {
-			objSelect   = m_pFriendBtnObj.transform.FindChild("Btn_On").gameObject;
-			objSelect.SetActive( false );
-			objNoSelect = m_pFriendBtnObj.transform.FindChild("Btn_Off").gameObject;
-			objNoSelect.SetActive( true );
-
-			objSelect   = m_pRankingBtnObj.transform.FindChild("Btn_On").gameObject;
-			objSelect.SetActive( true );
-			objNoSelect = m_pRankingBtnObj.transform.FindChild("Btn_Off").gameObject;
-			objNoSelect.SetActive( false );
-		} 
-	}
-
-
-	/// <summary>
-	/// Clicks are ignored while the friend panel has a dialog open or the ranking panel shows an
-	/// error, and any object besides the close and friend buttons selects Ranking.
+		bool bFriend = ( m_eMenuType == FriendRankingMenuType.Friend );
+
+		m_pFriendTab.DispButton( bFriend );
+		m_pRankingTab.DispButton( !bFriend );
+	}
+
+
+	/// <summary>
+	/// Clicks are ignored once a close has been requested, while the friend panel has a dialog open
+	/// or while the ranking panel shows an error, and any object besides the close and friend
+	/// buttons selects Ranking.
 	/// </summary>
 	public void InuOnButtonClick(GameObject obj)
 	{
+		// The close request stands until the owner calls Reset or Initialize.
+		if( m_bClose ) {
+			return;
+		}
+
 		// フレンド申請メニューが開かれている場合には、反応無視
 		if( m_pFriendMenuMng.IsDialog() ) {
 			return;
@@ -215,23 +227,9 @@
 		if( obj == m_pCloseButtonObj ) {
 			SoundManager.Instance.PlaySE(SE_LIST.SYS_CANCEL);
 
-			if( m_eMenuType == FriendRankingMenuType.Friend ) {
-				// Only the visible panel is hidden, but the item lists of both panels are reset
-				// below.
-				m_pFriendMenuMng.Disp( false );
-			} 
-			else {
-				m_pRankingMenuMng.Disp( false );
-			}
-
-			GlobalVariable.Instance.LoadingObjDispOff();
-
-			m_bClose = true;
-
-			m_pFriendMenuMng.FriendItemInit();
-			m_pRankingMenuMng.RankingItemInit();
-		}
-		else if( obj == m_pFriendBtnObj ) {
+			CloseWindow();
+		}
+		else if( obj == m_pFriendTab.m_pButtonObj ) {
 			SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER);
 			m_eMenuType = FriendRankingMenuType.Friend;
 		}
@@ -242,6 +240,31 @@
 	}
 
 	/// <summary>
+	/// Hides the panel on screen, resets the item lists of both panels and raises the close
+	/// request.
+	/// </summary>
+	private void CloseWindow()
+	{
+		// A tab clicked since the last Update is not on screen yet. Dropping that request makes
+		// the check below see the visible tab and keeps Update from opening the other one.
+		m_eMenuType = m_ePrevMenuType;
+
+		if( m_eMenuType == FriendRankingMenuType.Friend ) {
+			m_pFriendMenuMng.Disp( false );
+		}
+		else {
+			m_pRankingMenuMng.Disp( false );
+		}
+
+		GlobalVariable.Instance.LoadingObjDispOff();
+
+		m_bClose = true;
+
+		m_pFriendMenuMng.FriendItemInit();
+		m_pRankingMenuMng.RankingItemInit();
+	}
+
+	/// <summary>
 	/// Entry without an argument that takes the same path as the close button.
 	/// </summary>
 	public void OnCloseButtonClick()
